A waybill discount pair history entry holds the id of the pair it was recorded for and the operation behind it, but offers no way to ask for one pair's entries. Anyone tracing a single pair must filter by hand. Let callers get the entries for a given original id, in their existing order, optionally limited to certain operations. Stored data and equality must stay the same.

The history type carries OriginalId and Operation as two plain data members, and nothing beside them but Equals and GetHashCode puts them to use. They answer the two questions a reader of the history has: which pair an entry concerns, and what was done to it. Today the answer has to be assembled by each caller, who writes a loop comparing OriginalId and then adds a condition on Operation. That rule belongs next to the properties it reads, because a caller who forgets the id half mixes entries of different pairs without any sign of it.

I want two members. IsFor is an instance check on one entry, taking the original id and any number of operations. SelectFor is static, applies that check to a sequence and returns the matches as a list. Keeping the rule in IsFor means a caller holding a single entry gets the same answer as one filtering many. Operations come as a params array, since naming none is then the natural way to ask for the full trail, and naming two needs no second call. The persistence classes I know of, the DAO and the repository service, are declared over the plain pair type, so the history type itself is the sensible home for this.

Take three entries in this order: the first with OriginalId X and operation P, the second with Y and P, the third with X and Q. At present a caller has only the property values and must do the comparing. With the new members, SelectFor with X alone gives the first and third entries, in that order. SelectFor with X and P gives only the first, and the second is rejected on its id even though its operation matches. An id that no entry carries gives an empty list rather than null.

An explicit null for the operations counts the same as naming none, because both mean that no restriction was asked for. A null sequence is a caller's mistake, so it raises ArgumentNullException, and it does so at the call itself because the list is built eagerly and not through a deferred iterator. The eager list also means the result does not shift if the source collection grows afterwards. The order is simply that of the input: neither of the two properties says when something happened, so I do not sort and leave chronology to whoever supplies the entries.

Both additions are methods without a DataMember attribute, so the data contract keeps the members it has, and the two properties stay as they are. The only supporting need is the System.Collections.Generic import for the list and sequence types. Tests should pin down the three-entry example with no operation, one operation and both, the unknown id, the null operations array, the null sequence, and that matches come back in input order. One more check worth having is an entry whose operation matches but whose id differs, since that is the mistake hand-written filters invite.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Interface;
 using PELDEBEX.ServerCluster.Object;
@@ -40,6 +41,34 @@
 
         [DataMember]
         public AccessOperation Operation { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry was recorded for the pair with the given id. When operations
+        /// are named, the entry's own operation must be one of them as well.
+        /// </summary>
+        public bool IsFor(Guid originalId, params AccessOperation[] operations)
+        {
+            if (OriginalId != originalId) return false;
+            // No operations named means no restriction, so the whole trail of the pair matches.
+            if (operations == null || operations.Length == 0) return true;
+            return Array.IndexOf(operations, Operation) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the entries that IsFor accepts, in the order in which they are given. The list
+        /// is empty when nothing matches.
+        /// </summary>
+        public static List<WordPressWaybillDiscountHeaderPairHistory> SelectFor(
+            IEnumerable<WordPressWaybillDiscountHeaderPairHistory> entries, Guid originalId, params AccessOperation[] operations)
+        {
+            if (entries == null) throw new ArgumentNullException("entries");
+            List<WordPressWaybillDiscountHeaderPairHistory> selected = new List<WordPressWaybillDiscountHeaderPairHistory>();
+            foreach (WordPressWaybillDiscountHeaderPairHistory entry in entries)
+            {
+                if (entry.IsFor(originalId, operations)) selected.Add(entry);
+            }
+            return selected;
+        }
 
         public bool Equals(WordPressWaybillDiscountHeaderPairHistory other)
         {
